The versus tests check only the last message this side sent at each point, and they raise all four one-shot effects together. An effect sent in an earlier message, or two effects swapped or spread over each other's fields, would pass unnoticed, and an opponent would then get the wrong penalty.

The tests should look at every message sent over a stretch of play. They should show that each effect goes out once, in a field of its own, and is received as the same effect. This side's own card, name and rating in its messages should be checked as well. No existing check may be lost.

The message test raises its effects, runs 0.3 seconds, decodes the last entry of RealTimeService.Room.Sent and expects "1" in fields 11, 13, 14 and 15. It runs another 0.3 seconds, decodes the last entry again and expects "0" in the same four. Those are sound checks on two messages, but the claim in the method's name, that each effect is carried once, is about all messages. Whatever else goes out in those two windows is never read.

The second weakness is that the effects are raised together. When four values are all set to 1 and four fields all read "1", the result says nothing about which value fills which field. Two effects could trade places and the array would be identical.

A concrete case: suppose the slow-down is written to field 14 as well as field 15. Today everything is raised at once, so the fields read "1", "1", "1", "1" and then "0", "0", "0", "0", and the test passes. If the slow-down is raised alone, the same fault gives "0", "0", "1", "1". That is two carrying fields where there should be one, so a check that insists on a single field fails at once.

What I need first is a way to run the game and get back everything this side sent meanwhile. SentIn remembers the count of Sent, runs the engine for the time given and returns the messages after that count, each split into fields. It relies on Sent only growing. The opening check on its count after a second suggests it accumulates, so skipping the earlier entries is probably safe.

Fields does the decoding and LastSent applies it to the latest message. FromOpponent can then start from LastSent and behave as before: it still gets a fresh array it can overwrite, and it still throws when nothing has been sent. I do not want to change its signature, because the pairs of field and value are all the new cases need.

The split itself is easy to get wrong by one. The opening message "C1/Player/30/0/0/0/1/0/1/0/0/0/0/0/0/0/0/" holds 17 values, each followed by a slash, so splitting gives 18 entries with an empty one at the end. Entry 0 is "C1", entry 1 is "Player", and entries 11, 13, 14 and 15 are all "0". The present opening test compares only the last such string. With SentIn it can require the length, card, name and four quiet effect fields of every message in that first second, while the exact comparison of the last one stays.

For the effects I keep the four positions in one array, OneShotFields, and have OneShots pick their values out of a message. OneShotSent then runs a second, collects every effect field that is not "0" across all the messages, demands exactly one and returns its index. It also requires that field to be "1" in a single message. A second is long enough to span several messages, given that the opening test counts three or four in one.

I could have written down which effect belongs to which index and asserted that. Nothing in these tests states that mapping, though, and a guessed table would either be wrong or merely repeat the implementation. Letting OneShotSent discover the index avoids both. The four indices together must still be exactly 11, 13, 14 and 15, which rules out two effects sharing a field.

Discovery alone would not notice a swap, since a swapped pair still fills four distinct fields. So the new case closes the loop: it sends the discovered index back through FromOpponent and looks at what happens on this side. The upgrade must raise GoalKeeperLevel by one, the multiplier decrease must set DecreaseMultiplierCounterBool_OverServer, and the slow-down must set Slow_Down_Over_Server_Player_Bool.

The order of those deliveries matters. After the upgrade arrives, both flags must still be false, and after the decrease arrives, the slow-down flag must still be false. If the sender swapped the upgrade and the slow-down, the field found for the upgrade would slow this player down and leave the keeper alone, and the first assertion would fail. The miss is checked through its START trigger, a weaker sign because a trigger could have been set earlier, but the other three being pinned leaves only one field for it.

This rests on a few assumptions. The two flags probably start false in a fresh match, and each effect probably reaches its message without the others being raised. I also take it that nothing raises an effect by itself while nobody shoots. The new case checks that last point directly, with a quiet second before it raises anything.

In the existing message test I keep both 0.3 second windows and the same expectations, but hold on to all their messages. Taking the last message of a window matches what is read today as long as the window contains a message. It must, because the ones can only appear after the effects are raised, and the zeros only after the message with the ones. I then add another second and require that, across all of it, every effect field is set in exactly one message and every message has 18 entries. A late repeat is caught this way too.

The rating deserves one check of its own. The win case gives the opponent 1000 in field 9 while this side stands at 1200, and it looks only at the settled result. The opponent's messages follow the layout this side sends, so this side's field 9 should read "1200" once the match is running. If the opponent's rating leaked into the outgoing message, it would read "1000". I read LastSent there without running any more time, so the length of that match stays as it is.

The total cost is a few more simulated seconds, well short of a full match in the new case. Everything stays inside the tests: no message format changes and no existing expectation is relaxed. The header comment should mention the new way of reading messages, since it already explains how the other helpers are used.

@@ -5,7 +5,8 @@
  * of SignedInMenu, and the server it returns is disposed at the end. Versus presses the menu
  * button and waits through the scene loads. Online then connects p2, answers this side's latest
  * message through FromOpponent and runs the countdown. Board finds the result board once the match
- * clock has run out. Messages are slash-separated UTF-8 strings.
+ * clock has run out. Messages are slash-separated UTF-8 strings: LastSent splits this side's latest
+ * one into its fields, and SentIn runs the game and returns every one sent meanwhile.
  */
 using System.Linq;
 using System.Text;
@@ -53,7 +54,7 @@
             // Copying the last sent message keeps the reply in the field layout this side uses.
             // Sent must hold at least one message, or Last throws. Any field index passed in must
             // be below the field count, or the assignment throws.
-            string[] fields = Encoding.UTF8.GetString(RealTimeService.Room.Sent.Last()).Split('/');
+            string[] fields = LastSent();
             fields[0] = "C2";
             fields[1] = "Rival";
             // Later pairs overwrite earlier ones. For example, FromOpponent((9, 1000)) sets field
@@ -81,6 +82,41 @@
         /// it shows. Single throws if there is none or more than one.
         /// </summary>
         static MultiPlayer_winBoard Board() { return Resources.FindObjectsOfTypeAll<MultiPlayer_winBoard>().Single(); }
+
+        /// <summary>The fields of a message that carry the one-shot effects, in ascending order.</summary>
+        static readonly int[] OneShotFields = { 11, 13, 14, 15 };
+
+        /// <summary>What OneShots returns for a message that carries no effect.</summary>
+        static readonly string[] NoOneShots = { "0", "0", "0", "0" };
+
+        /// <summary>A message split into its fields; the slash after the last value leaves an empty entry at the end.</summary>
+        static string[] Fields(byte[] message) { return Encoding.UTF8.GetString(message).Split('/'); }
+
+        /// <summary>The fields of this side's latest message. Throws if it has sent none.</summary>
+        static string[] LastSent() { return Fields(RealTimeService.Room.Sent.Last()); }
+
+        /// <summary>Runs the game for the seconds given: the fields of each message this side sent meanwhile, oldest first.</summary>
+        static string[][] SentIn(float seconds)
+        {
+            int before = RealTimeService.Room.Sent.Count;
+            Engine.Run(seconds);
+            return RealTimeService.Room.Sent.Skip(before).Select(message => Fields(message)).ToArray();
+        }
+
+        /// <summary>The values a message has in the one-shot fields.</summary>
+        static string[] OneShots(string[] message) { return OneShotFields.Select(field => message[field]).ToArray(); }
+
+        /// <summary>
+        /// Runs the game for a second after one effect was raised: the field it went out in. Fails
+        /// unless exactly one field of exactly one message carried it.
+        /// </summary>
+        static int OneShotSent()
+        {
+            string[][] messages = SentIn(1);
+            int carrier = Assert.Single(messages.SelectMany(message => OneShotFields.Where(field => message[field] != "0")).ToArray());
+            Assert.Single(messages, message => message[carrier] == "1");
+            return carrier;
+        }
 
         [Fact]
         public void AnOpponentFoundOnlinePlaysToTheBoard()
@@ -98,7 +134,15 @@
                 // uses variant 0.
                 Assert.Equal(0u, RealTimeService.Room.Variant);
                 RealTimeService.Room.Connect("p2");
-                Engine.Run(1);
+                // Every message of the first second is complete, names this side's card and player,
+                // and carries no one-shot effect.
+                Assert.All(SentIn(1), message =>
+                {
+                    Assert.Equal(18, message.Length);
+                    Assert.Equal("C1", message[0]);
+                    Assert.Equal("Player", message[1]);
+                    Assert.Equal(NoOneShots, OneShots(message));
+                });
                 // After one second connected, this side has sent three or four messages; the last
                 // carries its card C1 and the name Player.
                 Assert.InRange(RealTimeService.Room.Sent.Count, 3, 4);
@@ -209,6 +253,8 @@
                 // Field 9 of the opponent's message carries its rating. The score is forced to
                 // 20000 after the countdown, so the match ends as a win.
                 Online(false, (9, 1000)).ScoreInt = 20000;
+                // This side's messages carry its own rating in field 9, not the one it received.
+                Assert.Equal("1200", LastSent()[9]);
                 Engine.Run(65);
                 NoErrors();
                 MultiPlayer_winBoard board = Board();
@@ -362,6 +408,50 @@
         }
 
         [Fact]
+        public void EachOneShotEffectHasAFieldOfItsOwnAndArrivesAsItself()
+        {
+            using (SignedInMenu())
+            {
+                StartScript match = Online();
+                Matchmaker matcher = Find<Matchmaker>();
+                // Nothing has been raised, so no message carries an effect.
+                Assert.All(SentIn(1), message => Assert.Equal(NoOneShots, OneShots(message)));
+
+                // Raised one at a time, each effect shows which field it goes out in.
+                match.GetGoalkeeperUpgradeInt = 1;
+                int upgrade = OneShotSent();
+                matcher.MissingInt2 = 1;
+                int miss = OneShotSent();
+                matcher.MultiplierDecreaseInt2 = 1;
+                int decrease = OneShotSent();
+                matcher.SlowDownOpponendInt = 1;
+                int slowDown = OneShotSent();
+                // Between them they fill all four fields, so no two share one.
+                Assert.Equal(OneShotFields, new[] { upgrade, miss, decrease, slowDown }.OrderBy(field => field).ToArray());
+
+                // The same fields coming from the opponent have the same effects here, one at a
+                // time: an effect sent in another's field would show up as the wrong one.
+                int keeper = match.GoalKeeperLevel;
+                FromOpponent((upgrade, 1));
+                Engine.Run(0.3f);
+                Assert.Equal(keeper + 1, match.GoalKeeperLevel);
+                Assert.False(match.DecreaseMultiplierCounterBool_OverServer);
+                Assert.False(match.Slow_Down_Over_Server_Player_Bool);
+                FromOpponent((decrease, 1));
+                Engine.Run(0.3f);
+                Assert.True(match.DecreaseMultiplierCounterBool_OverServer);
+                Assert.False(match.Slow_Down_Over_Server_Player_Bool);
+                FromOpponent((slowDown, 1));
+                Engine.Run(0.3f);
+                Assert.True(match.Slow_Down_Over_Server_Player_Bool);
+                FromOpponent((miss, 1));
+                Engine.Run(0.3f);
+                Assert.Contains("START", match.GetComponent<ShootScript>().Miss_GO.GetComponent<Animator>().Triggers);
+                NoErrors();
+            }
+        }
+
+        [Fact]
         public void EachMessageCarriesTheOneShotEffectsOnce()
         {
             using (SignedInMenu())
@@ -374,17 +464,20 @@
                 matcher.MissingInt2 = 1;
                 matcher.MultiplierDecreaseInt2 = 1;
                 matcher.SlowDownOpponendInt = 1;
-                Engine.Run(0.3f);
-                string[] sent = Encoding.UTF8.GetString(RealTimeService.Room.Sent.Last()).Split('/');
+                string[][] first = SentIn(0.3f);
+                string[] sent = first.Last();
                 // 18 fields: 17 values each followed by a slash, as in the trailing slash of the
                 // first message, split into 17 entries plus an empty last one.
                 Assert.Equal(18, sent.Length);
-                Assert.Equal(new[] { "1", "1", "1", "1" }, new[] { sent[11], sent[13], sent[14], sent[15] });
-                Engine.Run(0.3f);
-                string[] next = Encoding.UTF8.GetString(RealTimeService.Room.Sent.Last()).Split('/');
-                // The next message carries 0 in the same fields, so each effect goes out in one
-                // message only.
-                Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { next[11], next[13], next[14], next[15] });
+                Assert.Equal(new[] { "1", "1", "1", "1" }, OneShots(sent));
+                string[][] second = SentIn(0.3f);
+                // The next message carries 0 in the same fields.
+                Assert.Equal(NoOneShots, OneShots(second.Last()));
+                // Over both intervals and a further second, each effect is in exactly one of all
+                // the messages sent, and none of them is cut short.
+                string[][] all = first.Concat(second).Concat(SentIn(1)).ToArray();
+                Assert.All(all, message => Assert.Equal(18, message.Length));
+                Assert.All(OneShotFields, field => Assert.Single(all, message => message[field] != "0"));
             }
         }
 
